The Bonus, Malus, Choice and Enigme generators each pick a prefab from their list with a plain uniform draw, so the same room can come up twice in a row. With short lists this happens often; the enigme list, for instance, holds only three rooms. Seeing the exact same chest or riddle on consecutive floors makes the tower feel repetitive. I want an inspector option that stops any of these four lists from giving the same prefab twice in a row. It should stay off by default so current behaviour, tests and tutorial runs are unchanged.

Today each of the four list generators draws its prefab the same way. It calls UnityEngine.Random.Range(0, list.Length), which with the integer overload gives an index from 0 to Length - 1. Nothing is remembered between calls. The generator that handles Malus even has a comment saying so: it picks a uniform index and the clone keeps the prefab's position. Bonus, Choice and Enigme use the identical expression on their own arrays.

The manager already steers one kind of repetition. OtherEventGenerator checks lastEventWas and, after a Malus, leaves Malus out of the next category draw. That guards the category but not the room inside it. Two Bonus events in a row, or two Choice events separated only by Nothing or Combat stages, can land on the very same prefab. With a list of length n, the chance of an immediate repeat inside one category is 1/n. The host builds the enigme list with three rooms, so a repeat there is one draw in three.

I want the fix to sit where the pick happens, not in EventGenerator. The category logic there already mixes forced events, scripted stages and the onlyCombat and noCombat flags, and this concern is about which prefab comes out of a list. So I keep one remembered index per list and a shared helper that draws from a list of a given length while leaving that index out.

One approach the code itself suggests is the lastEventWas pattern: branch on the remembered value and redraw with a different range. Copying that into four generators would repeat the same branch four times. Another approach is to redraw in a loop until the result differs. That works, but its running time is unbounded in principle, and it is harder to reason about. I prefer the shifted draw. I draw from Range(0, length - 1), which gives length - 1 possible values. If the result is at or above the last index, I add one. That maps the draw onto every index except the last one, each with equal probability, in a single call.

For example, take a bonus list of five prefabs with lastBonusIndex at 2. Today the draw is Range(0, 5), and index 2 comes back one time in five. With the option on, the draw is Range(0, 4), giving 0 to 3. A result of 0 or 1 stays as it is, 2 becomes 3, and 3 becomes 4. So the possible picks are 0, 1, 3 and 4, each with chance one in four. For the three-room enigme list with lastEnigmeIndex at 0, the draw is Range(0, 2). Both 0 and 1 are at or above 0, so they become 1 and 2, and the same riddle never follows itself.

The helper only skips the remembered index when the option is set, the length is greater than one, and the remembered index is within 0 and length - 1. A list of one prefab cannot avoid repeating, so it falls back to the plain draw and returns 0. That matters because length - 1 would otherwise be 0, and Range(0, 0) is not a real draw. The index must also be at least 0, because -1 means that list has not been drawn from yet. It must also be below length, because the lists are public arrays. The host assigns them from code, probably after Awake has already run, and a designer could shrink a list in the inspector. A stale index at or beyond the new length would otherwise keep the shifted draw from ever yielding the last index. In all those cases the plain Range(0, length) draw is used, exactly as today.

Zero-length lists never reach the helper. Each generator keeps its existing Length > 0 check and its existing error message in the else branch. I only replace the single line that computes nbrandom.

The helper stores the chosen index back through a ref parameter on every call, even when the option is off. That keeps the memory current, so switching the flag on in the middle of a run takes effect from the very next draw. It costs nothing when the flag stays off, because the stored value is then never read.

The four remembered indices are private and not serialized. I set them to -1 in Awake, next to where numberForceEvents and lastEventWas are already initialised. That keeps all of the manager's run-start state in one spot. It also means a fresh manager never treats index 0 as the previous pick. If I relied on the implicit default of 0 instead, the first bonus draw with the option on could never yield prefab 0, which would quietly bias the opening floor.

The new public flag defaults to false. With it off, every generator computes Range(0, Length) exactly as now. Existing inspector setups, the tutorial, and the room tests that force events or assert on currentEvent keep their behaviour. Forced events, forced sequences and scripted stories do not go through these generators, so they are untouched either way. The Nothing and Combat events use single prefabs, so they are not affected by this option.

Besides the new field, the remembered indices, the Awake reset and the helper, I need to replace the draw in MalusEventGenerator, BonusEventGenerator, ChoiceEventGenerator and EnigmeEventGenerator. The comments above the Malus and Bonus draws describe a uniform pick over the whole list. With the option on that is no longer accurate, so I reword them to describe the pick as uniform over the list except, when avoidRepeatedEvent is set, the prefab chosen last time. The position and rotation remark on the Malus clone stays true, so I keep it.

The indices are per list, not global. A Bonus pick of index 1 does not stop a later Choice pick of index 1, since those are different prefabs. The memory also survives Nothing and Combat stages in between, much as lastEventWas does, so two Bonus floors separated by a fight still cannot share a room.

A test should set avoidRepeatedEvent, give one list two prefabs, and call the generator many times through EventGenerator with noCombat set. It should then assert that no two consecutive spawns from that list share a name. A second case should give a list a single prefab and check that the option still spawns it every time without an error. A third case, with the option off, should confirm that repeats remain possible, which pins the default. A direct check on the shift would also help: with a length of 5 and a last index of 4, the result must always lie in 0 to 3. That is the case where the shift never applies, and it shows the top of the range is excluded correctly.

@@ -84,6 +84,20 @@
     /// </summary>
     [HideInInspector]
     public Evenements lastEventWas;
+
+    /// <summary>
+    /// When set, the Bonus, Malus, Choice and Enigme generators never pick the same prefab of
+    /// their list twice in a row, as long as that list holds more than one prefab.
+    /// </summary>
+    public bool avoidRepeatedEvent;
+    /// <summary>
+    /// Index of the prefab last spawned from each list, or -1 when that list has not been drawn
+    /// from yet. Only read when avoidRepeatedEvent is set; reset in Awake.
+    /// </summary>
+    int lastBonusIndex;
+    int lastMalusIndex;
+    int lastChoiceIndex;
+    int lastEnigmeIndex;
     
     void Awake()
     {
@@ -93,6 +107,11 @@
             eventIsFinished = true;
         }
 		numberForceEvents = forceEvents.Length;
+		// No list has been drawn from yet, so no prefab is excluded from the first draws.
+		lastBonusIndex = -1;
+		lastMalusIndex = -1;
+		lastChoiceIndex = -1;
+		lastEnigmeIndex = -1;
         lastEventWas = Evenements.Nothing;        
     }
 
@@ -286,15 +305,41 @@
         
     }
 
+    /// <summary>
+    /// Draws an index into a list of the given length. With avoidRepeatedEvent set and more than
+    /// one entry, the index stored in lastIndex is left out of the draw; lastIndex is then updated.
+    /// </summary>
+    int PickEventIndex(int length, ref int lastIndex)
+    {
+        int nbrandom;
+        if (avoidRepeatedEvent && length > 1 && lastIndex >= 0 && lastIndex < length)
+        {
+            // Draws among the Length - 1 other entries, then steps over the last one, so each of
+            // them stays equally likely.
+            nbrandom = UnityEngine.Random.Range(0, length - 1);
+            if (nbrandom >= lastIndex)
+            {
+                nbrandom++;
+            }
+        }
+        else
+        {
+            nbrandom = UnityEngine.Random.Range(0, length);
+        }
+        lastIndex = nbrandom;
+        return nbrandom;
+    }
+
     void MalusEventGenerator()
     {
         currentEvent = Evenements.Malus;
         eventIsFinished = false;
         if (malusEventList.Length > 0)
         {
-            // Picks a uniform index from 0 to Length - 1; the clone keeps the prefab's own
-            // position but takes this manager's rotation.
-            int nbrandom = UnityEngine.Random.Range(0, malusEventList.Length);
+            // Picks a uniform index from 0 to Length - 1, leaving out the last Malus prefab when
+            // avoidRepeatedEvent is set; the clone keeps the prefab's own position but takes this
+            // manager's rotation.
+            int nbrandom = PickEventIndex(malusEventList.Length, ref lastMalusIndex);
             GameObject EventClone = (GameObject)Instantiate(malusEventList[nbrandom], malusEventList[nbrandom].transform.position, transform.rotation);
             EventClone.transform.parent = GameObject.Find("EventLoc").transform;
         }
@@ -310,8 +355,9 @@
         eventIsFinished = false;
         if (bonusEventList.Length > 0)
         {
-            // Same uniform pick as the other list generators, drawn from the bonus prefabs.
-            int nbrandom = UnityEngine.Random.Range(0, bonusEventList.Length);
+            // Same pick as the other list generators, drawn from the bonus prefabs and leaving
+            // out the last Bonus prefab when avoidRepeatedEvent is set.
+            int nbrandom = PickEventIndex(bonusEventList.Length, ref lastBonusIndex);
             GameObject EventClone = (GameObject)Instantiate(bonusEventList[nbrandom], bonusEventList[nbrandom].transform.position, transform.rotation);
             EventClone.transform.parent = GameObject.Find("EventLoc").transform;
         }
@@ -327,7 +373,7 @@
         eventIsFinished = false;
         if (choiceEventList.Length > 0)
         {
-            int nbrandom = UnityEngine.Random.Range(0, choiceEventList.Length);
+            int nbrandom = PickEventIndex(choiceEventList.Length, ref lastChoiceIndex);
             GameObject EventClone = (GameObject)Instantiate(choiceEventList[nbrandom], choiceEventList[nbrandom].transform.position, transform.rotation);
             EventClone.transform.parent = GameObject.Find("EventLoc").transform;
 
@@ -345,7 +391,7 @@
         eventIsFinished = false;
         if (enigmeEventList.Length > 0)
         {
-            int nbrandom = UnityEngine.Random.Range(0, enigmeEventList.Length);
+            int nbrandom = PickEventIndex(enigmeEventList.Length, ref lastEnigmeIndex);
             GameObject EventClone = (GameObject)Instantiate(enigmeEventList[nbrandom], enigmeEventList[nbrandom].transform.position, transform.rotation);
             EventClone.transform.parent = GameObject.Find("EventLoc").transform;
 
